After a movement animation step plays, the code that asked for it cannot tell what happened to the actor. The only report is a failure number. That number keeps its old value when a later step completes, and it says nothing about a step that completes on a 0xFF frame without moving. Callers should be able to ask whether the last step moved the actor, completed in place, stopped before moving, or moved it and then stopped because the sprite was off screen. The existing failure numbers must keep their present values and timing.

The only thing this class reports about a step is Failure, an integer documented as the reason the last step stopped early. Move returns void, and the early stops write a number, such as 1 when commands are disabled and 7 when the sprite is out of range. Nothing writes a value for success, so a step that runs to the end leaves Failure as the previous steps left it. The documentation comment reads as if the number always belongs to the last step, and that is not so.

There is a second gap. The comment above the 0xFF test says that such a frame skips moving and anchoring while the flag and visibility updates still run. That is a completed step, yet the actor has not gone anywhere. A caller counting down the pixels left on a path would want to know this, and Failure cannot express it. The off-screen stop is the opposite trap: its comment says the position has already moved by then, so a caller who reads 7 as "nothing happened" is wrong about where the actor stands.

I could set Failure to 0 at the start of each call. That would cure the stale number, but it changes what existing readers get, and it still would not separate a 0xFF frame from a real move. Returning a value from Move would work for new callers, but Failure is already read as state after the call, and a property beside it matches that habit. So I leave Failure alone and add an Outcome property with a small enum, StepOutcome, nested in the class because it means nothing without it. CombatMovement constructs this class from a world and exposes it as Step, so the new property is reachable there with no change to the constructor.

The enum needs five values. None is the default and covers the time before any step is played. Stopped and MovedOffScreen are the two ways of ending early, split by whether the position changed. Held and Moved are the two ways of completing. I also extend the comment on Failure to say that a completed step leaves it unchanged, since that is the fact that makes Outcome necessary.

For the assignments, I set Outcome to Stopped just before the CommandsEnabled test. Every early return that does not touch the position then reports correctly without its own line, and a stop added later gets a sensible value too. The off-screen branch overrides it with MovedOffScreen beside Failure = 7. The completed values are written only after the visible record has been updated, so a step never claims completion before its last piece of work. The 0xFF test is now needed twice, so I name it holds and use it both to guard the moving block and to choose between Held and Moved.

Take a step requested while commands are disabled, followed by one that completes on frame 0xFF. Today Failure is 1 after the first and still 1 after the second, so the two look identical. With the change Failure reads the same, but Outcome is Stopped and then Held. Now take a step whose sprite origin comes out at x 2049. Today it gives Failure 7, and afterwards it gives Failure 7 with MovedOffScreen. An x of 2048 with an ordinary y passes the check, because the comparison is strictly greater, and ends as Moved.

Two edges deserve care. Moved says that the moving branch ran, not that the coordinates differ, so a call with zero pixels on an ordinary frame still reports Moved; the enum comment says so. If something throws partway through, Outcome stays at Stopped even though the position may already have changed, so the property is documented as valid once Move has returned.

Tests should pin each value: None on a fresh instance, Stopped with commands disabled, Held for a 0xFF frame, Moved for an ordinary one, and MovedOffScreen together with Failure 7. One more should run a failing step and then a completing one on the same instance, checking that Outcome changes while Failure keeps its number, since that guards both the new report and the old behaviour.

@@ -24,8 +24,38 @@
         _world = world;
     }
 
-    /// <summary>Gets the reason the last step stopped early.</summary>
+    /// <summary>What a step did with the actor's position.</summary>
+    public enum StepOutcome
+    {
+        /// <summary>No step has been played yet.</summary>
+        None,
+
+        /// <summary>The step stopped before the position changed.</summary>
+        Stopped,
+
+        /// <summary>The step completed on a 0xFF frame, which leaves the position alone.</summary>
+        Held,
+
+        /// <summary>
+        /// The step completed and applied the requested pixels, even if that was zero.
+        /// </summary>
+        Moved,
+
+        /// <summary>The position changed, then the off-screen sprite stopped the step.</summary>
+        MovedOffScreen,
+    }
+
+    /// <summary>
+    /// Gets the reason the most recent early stop gave. A completed step leaves it unchanged,
+    /// so <see cref="Outcome"/> tells whether it belongs to the last step.
+    /// </summary>
     public int Failure { get; private set; }
+
+    /// <summary>
+    /// Gets what the last step did with the actor's position, valid once
+    /// <see cref="Move"/> has returned.
+    /// </summary>
+    public StepOutcome Outcome { get; private set; }
 
     /// <summary>Plays one step of an animation in a direction.</summary>
     public void Move(int actor, int direction, int pixels)
@@ -34,6 +64,9 @@
         ActorTable actors = _world.Actors;
         VisibleObjects visible = _world.Resolver.Visible;
         ActorBitmaps bitmaps = _world.Bitmaps;
+
+        // Stands for every early stop that leaves the position alone.
+        Outcome = StepOutcome.Stopped;
         if (!animations.CommandsEnabled)
         {
             Failure = 1;
@@ -84,7 +117,8 @@
 
         // A 0xFF frame skips moving and anchoring, but the flag and visibility updates below still
         // run.
-        if (command[0] != byte.MaxValue)
+        bool holds = command[0] == byte.MaxValue;
+        if (!holds)
         {
             if (actors.BitmapSlot(actor) != -1)
             {
@@ -133,6 +167,7 @@
             if (spriteX < -64 || spriteY < -64 || spriteX > 2048 || spriteY > 1568)
             {
                 Failure = 7;
+                Outcome = StepOutcome.MovedOffScreen;
                 Release(actor);
                 return;
             }
@@ -157,6 +192,9 @@
         {
             Flags = (byte)((command[2] & 4) != 0 ? record.Flags | VisibleHidden : record.Flags & ~VisibleHidden),
         });
+
+        // Reported last, so only a step that ran to its end counts as completed.
+        Outcome = holds ? StepOutcome.Held : StepOutcome.Moved;
     }
 
     private void Release(int actor)
